The sensor data format reported after software binning can disagree with the frame data it describes when a region already has binning of its own. A software factor of 0 or below, which should mean no binning, wipes out the region's existing binning on that axis. A very large factor can do the same instead of binning the whole region. A factor somewhat too big for the region can give a total that is not a multiple of the region's binning. The sensor format should always describe the binning really applied. Ordinary factors that fit must give the same results as today, and so must frame formats.

There are two layout calculations here that have to agree. One works out the frame format and the other works out the sensor format for the same binning. The frame side takes the requested factor, limits it to the region's width or height, raises it to at least 1, and divides the size by the result. The sensor side multiplies the requested factor by the region's own XBinning or YBinning first, and only then limits the product to the region's size and raises it to at least 1. The fault lies in that order of operations.

The frame calculation deals in pixels as they arrive in the data, while a sensor region's Width and Height are in sensor pixels, before its own binning. That follows from the way the new region is built, with its width trimmed to a multiple of the combined binning. So a region of Width 100 and XBinning 2 probably goes with a frame region 50 pixels wide. Limiting the factor against 50 and limiting the product against 100 only come to the same thing when nothing odd happens in the multiplication.

The first odd case is a factor of 0 or less. The comment on the tuple version of HasBinning says such factors mean no binning, and a tuple can carry them on one axis while the other axis is really binned. Take factors of 0 and 2 on a region of 100 by 100 with its own binning of 2 on both axes. Today the x product is 0 times 2, which is 0, and raising it to 1 gives an XBinning of 1. The sensor format then claims 100 unbinned columns, while the frame side treats 0 as 1 and keeps its 50 columns. The y axis comes out correctly at 4.

With the new order, the region's binning of 2 is taken first, which leaves 50 binned columns. The factor 0 is limited against those 50 and becomes 1, and 1 times 2 gives an XBinning of 2. The region stays 100 sensor columns wide, which is 50 pixels of data and matches the frame. The y axis still gives 2 times 2, so 4, as it does now.

The second case is a factor meant to bin everything. If the y factor is int.MaxValue and the region has Height 100 and YBinning 2, the multiplication overflows to -2 in ordinary unchecked arithmetic, and that is raised to 1. The sensor format then reports no binning at all on an axis where the frame side has limited the factor to its height and collapsed it to one row. If the project is built with overflow checking, the same input throws instead. Under the new order the factor is limited to 50 before it is multiplied, so the result is 100 and the region is one row, as it should be.

The third case is subtler. For a region of Width 7 and XBinning 2 the data probably holds 3 columns, because the seventh sensor column has no partner. A software factor of 4 is limited to 3 on the frame side, so the single output pixel covers 6 sensor columns. The present sensor line computes 8, limits it to 7, and reports a region 7 wide with a binning of 7. No combination of pairs can produce that. The new calculation gives 3 times 2, so 6, and the trimming step then cuts the width to 6.

The simplest repair would be to raise the factor to 1 before multiplying and leave the rest alone. That cures the zero and negative factors but neither the overflow nor the total of 7. Doing the product in long would deal with the overflow, yet it would still compare the wrong quantities. All three symptoms go away if software binning is limited by the number of pixels it actually works on, so I prefer to fix that one thing.

I put the limiting rule into one small helper, ClampBinning, and use it for both passes of the frame calculation as well as for the sensor one. The frame expressions already do exactly this, so their results do not move. The benefit is that the two formats can no longer follow different rules by accident. A second helper, StackBinning, holds the order that matters: limit the region's own binning, find the binned size, limit the software factor to it, and multiply.

Dividing by the region's binning brings in a risk the present code does not have, so the region's own value also goes through ClampBinning first. The divisor is then never below 1. If a region were ever described with more binning than it has pixels, say a size of 3 and a binning of 5, the existing value becomes 3 and the total is 3, which is what today's limit gives for any software factor of 1 or more that does not overflow. An empty axis gives 1, again as now. The final product cannot exceed the size of a region that has any pixels, so it cannot overflow.

For factors that fit, nothing changes. When the software factor is at least 1 and no larger than the binned size, neither limit takes effect and the total is the plain product, with the same trimming afterwards. When the region size is an exact multiple of its own binning, an oversized factor that does not overflow also lands on the full region size, just as it does today. Only the three cases above give a caller a different sensor format.

Some comments need to follow the code. The one above the sensor calculation says the product is clamped to the region's size, which stops being the rule. The tuple HasBinning comment speaks of a single layout step that clamps, and it should cover both. The two public GetOutputSensorFormat overloads also deserve a short remark on how out-of-range factors are treated, since callers choose those values.

Tests should pin the three examples on both axes through the tuple overload, and check that the sensor width and height divided by their binning equal the frame format's width and height for matching inputs. A plain case, such as a factor of 2 on a binning of 2 giving 4, should sit beside them to show that ordinary stacking is unaffected. A region with no binning of its own and a factor of 0 on one axis is worth adding too, since it must still report 1 there.

@@ -183,6 +183,12 @@
         /// <exception cref="ArgumentException">
         /// <para>The value specified for <paramref name="binning"/> contains <see langword="null"/>.</para>
         /// </exception>
+        /// <remarks>
+        /// <para>
+        /// The binning is stacked on any binning that a region already has. A factor larger than the number of
+        /// binned pixels that a region has along an axis bins all of those pixels together.
+        /// </para>
+        /// </remarks>
         public static SensorDataFormat GetOutputSensorFormat(IEnumerable<SoftwareBinning> binning, SensorDataFormat input)
         {
             if (binning == null)
@@ -212,6 +218,13 @@
         /// <exception cref="ArgumentException">
         /// <para>The value specified for <paramref name="binning"/> contains <see langword="null"/>.</para>
         /// </exception>
+        /// <remarks>
+        /// <para>
+        /// The binning is stacked on any binning that a region already has. A factor of 1 or less keeps the region's
+        /// own binning along that axis. A factor larger than the number of binned pixels that a region has along an
+        /// axis bins all of those pixels together.
+        /// </para>
+        /// </remarks>
         public static SensorDataFormat GetOutputSensorFormat(IEnumerable<Tuple<int, int>> binning, SensorDataFormat input)
         {
             if (binning == null)
@@ -297,7 +310,8 @@
         }
 
         /// <summary>
-        /// Factors of 1 or less mean no binning. The layout step also clamps them up to 1.
+        /// Factors of 1 or less mean no binning. The frame and sensor layout steps both clamp them
+        /// up to 1 before using them.
         /// </summary>
         private static bool HasBinning(IEnumerable<Tuple<int, int>> binning)
         {
@@ -347,8 +361,8 @@
             // own size, e.g. 4x4 binning on a 3-pixel-wide region counts as 3x4 = 12 pixels.
             var maxValues = binning.Take(input.RegionFormats.Count).Zip(input.RegionFormats, (b, f) => Tuple.Create(b, f))
                                    .Select(paired => new { bin = paired.Item1, format = paired.Item2 })
-                                   .Select(a => new { a.bin, a.format, xBinning = Math.Max(Math.Min(getXBinning(a.bin), a.format.Width), 1) })
-                                   .Select(a => new { a.xBinning, yBinning = Math.Max(Math.Min(getYBinning(a.bin), a.format.Height), 1) })
+                                   .Select(a => new { a.bin, a.format, xBinning = ClampBinning(getXBinning(a.bin), a.format.Width) })
+                                   .Select(a => new { a.xBinning, yBinning = ClampBinning(getYBinning(a.bin), a.format.Height) })
                                    .Select(a => new { pixels = a.xBinning * a.yBinning })
                                    .Select(a => a.pixels);
             // The input pixel format is widened only as far as the largest per-region sum needs,
@@ -360,8 +374,8 @@
             // gives 3 pixels.
             var regions = binning.Take(input.RegionFormats.Count).Zip(input.RegionFormats, (b, f) => Tuple.Create(b, f))
                                  .Select(paired => new { bin = paired.Item1, format = paired.Item2 })
-                                 .Select(a => new { a.bin, a.format, xBinning = Math.Max(Math.Min(getXBinning(a.bin), a.format.Width), 1) })
-                                 .Select(a => new { a.format, a.xBinning, yBinning = Math.Max(Math.Min(getYBinning(a.bin), a.format.Height), 1) })
+                                 .Select(a => new { a.bin, a.format, xBinning = ClampBinning(getXBinning(a.bin), a.format.Width) })
+                                 .Select(a => new { a.format, a.xBinning, yBinning = ClampBinning(getYBinning(a.bin), a.format.Height) })
                                  .Select(a => a.format.With(pixelFormat: pixelFormat, width: a.format.Width / a.xBinning, height: a.format.Height / a.yBinning));
             // Regions beyond the binning list keep their size but still take the widened pixel
             // format, because the frame uses one format throughout.
@@ -385,12 +399,12 @@
             }
 
             // Software binning stacks on any binning already in the region, so the factors
-            // multiply, e.g. region x-binning 2 with software x-binning 2 gives 4. The product is
-            // clamped to the region's size and is never below 1.
+            // multiply, e.g. region x-binning 2 with software x-binning 2 gives 4. The software
+            // factor is clamped before multiplying, to match the factor applied to the frame data.
             var regions = binning.Take(input.Regions.Count).Zip(input.Regions, (b, r) => Tuple.Create(b, r))
                                  .Select(paired => new { bin = paired.Item1, region = paired.Item2 })
-                                 .Select(a => new { a.bin, a.region, xBinning = Math.Max(Math.Min(getXBinning(a.bin) * a.region.XBinning, a.region.Width), 1) })
-                                 .Select(a => new { a.region, a.xBinning, yBinning = Math.Max(Math.Min(getYBinning(a.bin) * a.region.YBinning, a.region.Height), 1) })
+                                 .Select(a => new { a.bin, a.region, xBinning = StackBinning(getXBinning(a.bin), a.region.XBinning, a.region.Width) })
+                                 .Select(a => new { a.region, a.xBinning, yBinning = StackBinning(getYBinning(a.bin), a.region.YBinning, a.region.Height) })
                                  .Select(a => new RegionOfInterest(a.region.X, a.region.Width - (a.region.Width % a.xBinning), a.xBinning, a.region.Y, a.region.Height - (a.region.Height % a.yBinning), a.yBinning));
             // Regions with no matching binning entry pass through unchanged, after the binned
             // ones, so the region order is kept.
@@ -398,6 +412,36 @@
             return input.With(regions: rois);
         }
 
+        /// <summary>
+        /// Limits a binning factor to the pixels there are to bin along one axis.
+        /// </summary>
+        /// <param name="binning">The requested factor. Values of 1 or less mean no binning.</param>
+        /// <param name="size">The number of pixels along the axis.</param>
+        /// <returns>The factor to apply, which is never below 1.</returns>
+        private static int ClampBinning(int binning, int size)
+        {
+            return Math.Max(Math.Min(binning, size), 1);
+        }
+
+        /// <summary>
+        /// Combines a software binning factor with the binning a sensor region already has along one axis.
+        /// </summary>
+        /// <param name="softwareBinning">The requested software binning factor.</param>
+        /// <param name="regionBinning">The binning already in the region.</param>
+        /// <param name="regionSize">The size of the region, in sensor pixels.</param>
+        /// <returns>The total binning, in sensor pixels.</returns>
+        private static int StackBinning(int softwareBinning, int regionBinning, int regionSize)
+        {
+            // Clamping the region's own binning keeps the divisor below at 1 or more.
+            var existingBinning = ClampBinning(regionBinning, regionSize);
+
+            // Software binning sums pixels that the region has already binned, so their count is
+            // its limit, e.g. size 7 with region binning 2 leaves 3 pixels to bin. Clamping before
+            // the product also keeps large factors from overflowing.
+            var binnedSize = regionSize / existingBinning;
+            return ClampBinning(softwareBinning, binnedSize) * existingBinning;
+        }
+
         private static IEnumerable<T> ExpandForEachRegion<T>(IEnumerable<T> enumerable, int inputRegionCount)
         {
             // A single binning entry applies to every region. Any other count is used as given,
